Switching a window's language wipes every merged resource dictionary on that window, not only the old language file. A window that merges its own styles or brushes loses them the first time a language is applied, and they never come back. A language switch should replace only the language strings, whether these were applied by an earlier switch or merged in the window's XAML from the language folder, and leave the window's other merged dictionaries in place. The newly chosen strings should still win over them. Accepted codes and error handling stay as they are.

The problem sits in the last step of each switching method. Once a language dictionary is loaded, the code checks whether `win.Resources.MergedDictionaries.Count` is above zero, calls `Clear`, and then adds the new dictionary. `Clear` does not distinguish between an earlier language file and anything else the window has merged. The comment in the enum `SetLangage` says as much: every merged dictionary on the window goes, so the new one ends up alone.

The reason for clearing is sound, since without it each switch would stack another dictionary. It is just far too broad. The windows call `SetLanguage` on themselves with the stored `CurrentLanguage` value, so any brushes or styles such a window merges for itself are probably gone as soon as a recognised language is applied. Whether a window merges such things today still has to be checked, but the method makes it impossible to do so safely.

What I need, then, is a way to tell a language dictionary from any other. The obvious candidate is `ResourceDictionary.Source`, but it only covers half the cases. A dictionary declared in XAML with a `Source` keeps that address, while one that comes out of `Application.LoadComponent` has a null `Source`. Since this class loads everything through `LoadComponent`, its own dictionaries would be unrecognisable on the second switch and would pile up.

For the dictionaries loaded here I therefore write a mark into them straight after loading: an entry whose key is a private static object, `LanguageMark`, with the language code as its value. No XAML file can contain that key by accident, because nothing outside the class can refer to the object. Each load gives a dictionary that is not yet attached to any window, so writing the entry disturbs no element.

I considered remembering the applied dictionary per window instead, through an attached property or a static table keyed by window. A table has to worry about keeping closed windows alive, and an attached property is a second record that can drift from what the collection really holds. Marking the dictionary keeps the answer in the collection I am already walking.

The other half is the dictionary a window merges in its XAML, perhaps for design-time text. It carries no mark, so I fall back to `Source` and look for the language folder in its original string. XAML paths usually use forward slashes while the loading code uses backslashes, so I normalise the slashes first and compare without regard to case. That also accepts longer forms, such as a component path with an assembly prefix, because I search for the folder anywhere in the string.

With three methods needing the mark, the loading has to go through one place. At present each of them repeats a chain of comparisons, and each branch differs only in the file name. The two string methods list the same five codes, with KO merely checked at a different position, which has no effect since the comparisons exclude each other. `LoadLanguage` takes the code, looks it up in a short array and builds the same relative path from it. Leaving the chains and marking in every branch would mean many chances to forget one.

The enum overload keeps its own comparisons and passes fixed codes to `LoadLanguage`. I could turn the enum value into text and drop the branches, but that would tie the behaviour to the member names and might quietly admit values that this overload ignores today. It handles EN, ZH, RU and ES, and that set is not what this work is about.

The lookup must not widen what is accepted. `Array.IndexOf` on a string array uses ordinary string equality, so "en" and "ZH " still match nothing, and a null code gives -1 rather than an exception. In all of those cases `LoadLanguage` returns null and the existing null check in the callers returns before the window is touched. A missing file still throws from `LoadComponent`, inside the same try blocks as now.

The order of the swap matters as well. `ReplaceLanguage` adds the new dictionary first and only then removes older language dictionaries, walking backwards from the entry before the last. WPF searches merged dictionaries from the last one to the first, so the strings at the end win over any other dictionary that happens to define the same key. It also means the window is not left without language strings between the two steps, and if the add fails, the old ones are still there.

Take a window with two merged dictionaries, a brush file first and then one with the source `Resource/Language/ZH.xaml`, and call `SetLanguage("EN", win)`. Under the present lines the count is 2, both are cleared, and the window ends with the EN dictionary alone. Under the new lines EN goes in at index 2, the loop looks at index 1, finds the language folder in its source and removes it, then looks at index 0 and leaves the brushes. The result is brushes followed by EN. A following switch to "RU" finds the mark on EN and ends with brushes followed by RU. With "en" instead, both the old and the new lines load nothing and leave the window with its two dictionaries.

One case remains that I accept. If other code puts a language dictionary on a window through its own `LoadComponent` call, it has neither mark nor source, so it now stays where `Clear` would have dropped it. The new strings still override every key they share, so old text could only show for a key missing from the new file. Guessing from the contents whether a dictionary holds translations would risk discarding the very resources I want to keep.

The error handling is easy to alter by mistake here, so I keep the calls where the old steps stood. In `SetLanguage`, loading remains inside the try and the swap remains after it, so a failure while changing the merged dictionaries still reaches the caller. In the string `GetLangage`, both steps stay inside the try, and anything that goes wrong is logged and swallowed. The comments that speak of `Clear`, of the window's only dictionary and of the KO ordering have to change, since they would no longer be true.

A test should run on an STA thread with a window that merges an unrelated dictionary plus a language file by `Source`. It should check that one switch leaves exactly the unrelated dictionary and the new language, in that order, and that a second switch does not grow the collection. It should also repeat the `Source` case with both kinds of slash, check that a key defined in both dictionaries resolves to the language value, and confirm that an unknown code changes nothing. Running the same checks through all three switching methods guards against one of them falling back to its own way of swapping.

@@ -1,6 +1,7 @@
 /*
  * Switches a WPF window's text language by loading a XAML resource dictionary chosen by a language
- * code and making it the window's only merged dictionary. The enum SetLangage accepts EN, ZH, RU
+ * code and putting it in place of the window's earlier language dictionary; the other merged
+ * dictionaries of the window stay. The enum SetLangage accepts EN, ZH, RU
  * and ES; SetLanguage and the string GetLangage also accept KO. All of them load from the
  * Resource\Language folder relative to the application, and an unknown code leaves the window as
  * it was. The enum SetLangage and the string GetLangage log and swallow any exception, while
@@ -14,12 +15,40 @@
 {
     public class SelectLanguage
     {
+        private const string LanguageFolder = "Resource\\Language\\";
+
+        private static readonly string[] LanguageCodes = { "EN", "ZH", "RU", "ES", "KO" };
+
+        // Key of an entry written into every dictionary loaded here, because LoadComponent leaves
+        // Source null and the dictionary could not be recognised at the next switch otherwise.
+        private static readonly object LanguageMark = new object();
+
         /// <summary>
         /// 获取当前语言
         /// </summary>
         /// <param name="language"></param>
         public static void GetLangage(PssEnum.LanguageType language)
         {
+        }
+
+        /// <summary>
+        /// 加载语言资源，未知代码返回 null
+        /// </summary>
+        private static ResourceDictionary LoadLanguage(string code)
+        {
+            // Matching is exact and case-sensitive, so "en" or "ZH " selects nothing.
+            if (Array.IndexOf(LanguageCodes, code) < 0)
+            {
+                return null;
+            }
+            // LoadComponent resolves the relative URI against the application's resources and
+            // throws if the file is missing. The as cast yields null for any other root type.
+            ResourceDictionary dictionary = Application.LoadComponent(new Uri(LanguageFolder + code + ".xaml", UriKind.Relative)) as ResourceDictionary;
+            if (dictionary != null)
+            {
+                dictionary[LanguageMark] = code;
+            }
+            return dictionary;
         }
 
         /// <summary>
@@ -36,38 +65,27 @@
                 // dictionary null, and the window then keeps its current dictionaries.
                 if (language == PssEnum.LanguageType.EN)
                 {
-                    // LoadComponent resolves the relative URI against the application's resources
-                    // and throws if the file is missing. The as cast yields null for any other
-                    // root type, and the null test below turns that into an early return.
-                    dictionary = Application.LoadComponent(new Uri("Resource\\Language\\EN.xaml", UriKind.Relative)) as ResourceDictionary;
+                    dictionary = LoadLanguage("EN");
                 }
                 else if (language == PssEnum.LanguageType.ZH)
                 {
-                    dictionary = Application.LoadComponent(new Uri("Resource\\Language\\ZH.xaml", UriKind.Relative)) as ResourceDictionary;
+                    dictionary = LoadLanguage("ZH");
                 }
                 else if (language == PssEnum.LanguageType.RU)
                 {
-                    dictionary = Application.LoadComponent(new Uri("Resource\\Language\\RU.xaml", UriKind.Relative)) as ResourceDictionary;
-
+                    dictionary = LoadLanguage("RU");
                 }
                 else if (language == PssEnum.LanguageType.ES)
                 {
-                    dictionary = Application.LoadComponent(new Uri("Resource\\Language\\ES.xaml", UriKind.Relative)) as ResourceDictionary;
+                    dictionary = LoadLanguage("ES");
                 }
                 if (dictionary == null)
                 {
                     return;
                 }
-                // Clear removes every merged dictionary on the window, not only an earlier
-                // language file, so the new one ends up alone; without it, each switch would stack
-                // another dictionary.
-                if (win.Resources.MergedDictionaries.Count > 0)
-                {
-                    win.Resources.MergedDictionaries.Clear();
-                }
                 // Elements bound with DynamicResource pick up the new strings, while
                 // StaticResource references that are already resolved keep the old text.
-                win.Resources.MergedDictionaries.Add(dictionary);
+                ReplaceLanguage(win, dictionary);
             }
             catch (Exception ex)
             {
@@ -94,28 +112,7 @@
                 // merged-dictionary steps below reaches the caller.
                 try
                 {
-                    // Matching is exact and case-sensitive, so "en" or "ZH " selects nothing.
-                    if (language == "ZH")
-                    {
-                        dictionary = Application.LoadComponent(new Uri("Resource\\Language\\ZH.xaml", UriKind.Relative)) as ResourceDictionary;
-                    }
-                    else if (language == "EN")
-                    {
-                        dictionary = Application.LoadComponent(new Uri("Resource\\Language\\EN.xaml", UriKind.Relative)) as ResourceDictionary;
-                    }
-                    else if (language == "RU")
-                    {
-                        dictionary = Application.LoadComponent(new Uri("Resource\\Language\\RU.xaml", UriKind.Relative)) as ResourceDictionary;
-
-                    }
-                    else if (language == "ES")
-                    {
-                        dictionary = Application.LoadComponent(new Uri("Resource\\Language\\ES.xaml", UriKind.Relative)) as ResourceDictionary;
-                    }
-                    else if (language == "KO")
-                    {
-                        dictionary = Application.LoadComponent(new Uri("Resource\\Language\\KO.xaml", UriKind.Relative)) as ResourceDictionary;
-                    }
+                    dictionary = LoadLanguage(language);
                 }
                 catch (Exception ex)
                 {
@@ -128,11 +125,7 @@
             {
                 return;
             }
-            if (win.Resources.MergedDictionaries.Count > 0)
-            {
-                win.Resources.MergedDictionaries.Clear();
-            }
-            win.Resources.MergedDictionaries.Add(dictionary);
+            ReplaceLanguage(win, dictionary);
         }
 
         /// <summary>
@@ -141,51 +134,56 @@
         /// <param name="language"></param>
         public static void GetLangage(string language, Window win)
         {
-            // Despite its name, this applies the dictionary just as SetLanguage does, with KO
-            // checked before RU and ES. A null or empty code matches nothing and returns with no
-            // change.
+            // Despite its name, this applies the dictionary just as SetLanguage does. A null or
+            // empty code matches nothing and returns with no change.
             try
             {
-                ResourceDictionary dictionary = null;
-                if (language == "EN")
-                {
-                    dictionary = Application.LoadComponent(new Uri("Resource\\Language\\EN.xaml", UriKind.Relative)) as ResourceDictionary;
-                }
-                else if (language == "ZH")
-                {
-                    dictionary = Application.LoadComponent(new Uri("Resource\\Language\\ZH.xaml", UriKind.Relative)) as ResourceDictionary;
-                }
-                else if (language == "KO")
-                {
-                    dictionary = Application.LoadComponent(new Uri("Resource\\Language\\KO.xaml", UriKind.Relative)) as ResourceDictionary;
-                }
-                else if (language == "RU")
-                {
-                    dictionary = Application.LoadComponent(new Uri("Resource\\Language\\RU.xaml", UriKind.Relative)) as ResourceDictionary;
-
-                }
-                else if (language == "ES")
-                {
-                    dictionary = Application.LoadComponent(new Uri("Resource\\Language\\ES.xaml", UriKind.Relative)) as ResourceDictionary;
-                }
+                ResourceDictionary dictionary = LoadLanguage(language);
                 if (dictionary == null)
                 {
                     return;
                 }
 
-                if (win.Resources.MergedDictionaries.Count > 0)
-                {
-                    win.Resources.MergedDictionaries.Clear();
-                }
-                win.Resources.MergedDictionaries.Add(dictionary);
+                ReplaceLanguage(win, dictionary);
 
             }
             catch (Exception ex)
             {
-                // Errors anywhere in the switch, including Clear and Add, are logged and swallowed
-                // here.
+                // Errors anywhere in the switch, including the replacement of the dictionary, are
+                // logged and swallowed here.
                 LogExt.Log.Error(MatchException.GetError(ex));
             }
         }
+
+        /// <summary>
+        /// 替换窗口的语言资源，保留其他资源
+        /// </summary>
+        private static void ReplaceLanguage(Window win, ResourceDictionary dictionary)
+        {
+            // The last merged dictionary wins, so the new strings go to the end. They are added
+            // before the old ones are removed, and the loop starts just below them.
+            win.Resources.MergedDictionaries.Add(dictionary);
+            for (int i = win.Resources.MergedDictionaries.Count - 2; i >= 0; i--)
+            {
+                if (IsLanguage(win.Resources.MergedDictionaries[i]))
+                {
+                    win.Resources.MergedDictionaries.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断是否为语言资源
+        /// </summary>
+        private static bool IsLanguage(ResourceDictionary dictionary)
+        {
+            if (dictionary.Contains(LanguageMark))
+            {
+                return true;
+            }
+            // A language file merged in the window's XAML has no mark but keeps its Source.
+            return dictionary.Source != null
+                && dictionary.Source.OriginalString.Replace('/', '\\').IndexOf(LanguageFolder, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
